The data-moving page spells out all seven panel visibility flags by hand for each of its nine categories, so adding or renaming a panel means keeping sixty-three assignments in step. When the category is missing or not recognised, none of the flags is set at all, and the page is left to interpret absent values.

Each category should state only its title, its panel and its data source pair. An unknown or missing category should explicitly hide every panel, with the title and data sources still left alone. The nine known categories must give the page exactly what they give now.

The category switch is really a small table written out the long way. Every case sets a title, writes seven visibility flags of which exactly one is true, and creates two DataMovingPagerSource objects under a numbered pair of keys. Only three facts differ from case to case: the title text, the flag that is true and the pair number. Everything else is repeated nine times, which gives sixty-three flag assignments and eighteen constructions.

The cost of that shows up on the next change. A new panel needs its own case, and also a false line in each of the nine existing ones. If one of those is forgotten, nothing complains: the code compiles, and the page for that one category simply receives no value for the new flag. Reviewing it is no easier, because the one true line has to be picked out among six false ones.

The second weakness follows from the same layout. The flags are only written inside a case, and the switch has no default. A category that matches nothing, or no category at all, therefore passes through without a single flag being written. The comment in Initialize says as much: title, flags and data sources stay unset. What the page does with a missing flag is then up to the page, and "absent" is a weaker statement than "hidden".

I want the list of flags to exist once. A static array holding the seven names, JGXXVisible through JMYGXXVisible in the order the cases already use, is enough. A loop over that array writes true for the one name it is given and false for all the others. With that in place, "exactly one panel is visible" is a property of the loop and no longer something nine blocks have to get right separately.

On top of that loop goes one helper that takes the title, the flag name and the pair number. It writes the title first, then the flags, then the from source, then the target source, which is the order in every case today. Each case shrinks to a single call and a break, so the three facts that matter sit side by side and can be compared down the switch.

I did consider replacing the switch with a dictionary from category to a descriptor object. It would need a new type to carry three values, and the switch already does the lookup clearly once its bodies are short. It would also displace the comment about GYS, KH and DXDW sharing a panel, which reads best next to those cases. Keeping the switch makes for the smaller step and the same result.

Deriving the flag from the category name is tempting, since JGXX, SPXX, CK, YGXX and JMYGXX all map to their own name plus Visible. It fails for the rest: GYS, KH and DXDW all show WLDWVisible, and JMKH shows JMWLDWVisible. The pair numbers follow no rule either, with JGXX using 7 and SPXX using 1. So both the flag and the number are passed explicitly.

Another option is to clear all flags before the switch and let each case turn its own on. That would cover the unknown category too, but it writes the visible flag twice and leaves the title and source lines repeated in every case. A default branch that calls the same loop with no visible flag is more direct, and it says plainly what happens when nothing matches.

Take CK as an example. Today it writes the title 仓库信息, sets CKVisible to true and the other six to false, and fills fromdataSource3 and targetdataSource3. Under the new lines the call passes that title, CKVisible and 3. The loop compares each of the seven names with CKVisible, so only that one becomes true, and the two keys built from the number are again fromdataSource3 and targetdataSource3.

Now take a category that is missing, so the switch sees null. Today no case matches and Context receives nothing from it. Under the new lines null reaches the default branch, the loop compares each name with null, and all seven flags are written as false. A value such as "ck" in lower case goes the same way, because switch labels on strings match exactly. No title is written and no data source is created for either input, just as now.

I leave the title and the sources out of the default on purpose. There is no sensible title for a category nobody recognises, and creating a DataMovingPagerSource for one could well do work or fail on parameters it does not expect. Hiding the panels is the only part with an obvious right answer. The comment in Initialize has to change with this, since it would otherwise still claim that the flags stay unset.

One detail must survive the move. Both sources of a pair are built from the same PageParams object, and the comment beside the JGXX case explains that a branchid default written by one is therefore seen by the other. The helper passes PageParams to both constructors, from source first, so this still holds. The comment moves with it, since it applies to every category and not only to the first.

There are two small prices. The data source keys are now put together from a prefix and a number, so searching for fromdataSource3 no longer lands on the assignment; the comment on the helper spells out the key pattern to make up for that. And a misspelled flag name in a call would hide every panel, where today it would write a stray key. That is at least easy to see on the page, and a test can catch it.

A test should go through all nine categories and check the title, the single true flag, the six false ones, and that both sources are present under the expected number. GYS, KH and DXDW deserve explicit rows, because they share WLDWVisible and pair 2 and differ only in title. A further case with no category, and one with an unknown value, should find all seven flags present and false, with neither a title nor any data source written.

@@ -23,6 +23,21 @@
         private DbHelper dbHelper;
 
         /// <summary>
+        /// Context keys of all panel flags on the page. SetVisiblePanel writes every one of them,
+        /// so a new panel only has to be listed here.
+        /// </summary>
+        private static readonly string[] PanelFlags = new string[]
+        {
+            "JGXXVisible",
+            "SPXXVisible",
+            "WLDWVisible",
+            "CKVisible",
+            "YGXXVisible",
+            "JMWLDWVisible",
+            "JMYGXXVisible"
+        };
+
+        /// <summary>
         /// 获取数据迁移状态中的数据库
         /// </summary>
         /// <returns></returns>
@@ -64,8 +79,8 @@
             // returns for an absent key.
             obj["branchid"] = PageParams.GetValue<string>("branchid");
             Context["obj"] = obj;
-            // Reflash needs category in PageParams. An unknown or missing category leaves title,
-            // the visibility flags and the data sources unset.
+            // Reflash needs category in PageParams. An unknown or missing category hides every
+            // panel and leaves title and the data sources unset.
             Reflash();
 
         }
@@ -79,123 +94,67 @@
             switch (PageParams.GetValue<string>("category"))
             {
                 case "JGXX":
-                    Context["title"] = "机构信息";
-                    Context["JGXXVisible"] = true;
-                    Context["SPXXVisible"] = false;
-                    Context["WLDWVisible"] = false;
-                    Context["CKVisible"] = false;
-                    Context["YGXXVisible"] = false;
-                    Context["JMWLDWVisible"] = false;
-                    Context["JMYGXXVisible"] = false;
-                    // Both sources in a pair share the same PageParams object, so the branchid
-                    // default one of them writes is seen by the other.
-                    Context["fromdataSource7"] = new DataMovingPagerSource(PageParams);
-                    Context["targetdataSource7"] = new DataMovingPagerSource(PageParams);
+                    ShowPanel("机构信息", "JGXXVisible", 7);
                     break;
                 case "SPXX":
-                    Context["title"] = "商品信息";
-                    Context["JGXXVisible"] = false;
-                    Context["SPXXVisible"] = true;
-                    Context["WLDWVisible"] = false;
-                    Context["CKVisible"] = false;
-                    Context["YGXXVisible"] = false;
-                    Context["JMWLDWVisible"] = false;
-                    Context["JMYGXXVisible"] = false;
-                    Context["fromdataSource1"] = new DataMovingPagerSource(PageParams);
-                    Context["targetdataSource1"] = new DataMovingPagerSource(PageParams);
-
+                    ShowPanel("商品信息", "SPXXVisible", 1);
                     break;
                 // GYS, KH and DXDW differ only in title. They share the WLDW panel and pair 2.
                 case "GYS":
-                    Context["title"] = "供应商";
-                    Context["JGXXVisible"] = false;
-                    Context["SPXXVisible"] = false;
-                    Context["WLDWVisible"] = true;
-                    Context["CKVisible"] = false;
-                    Context["YGXXVisible"] = false;
-                    Context["JMWLDWVisible"] = false;
-                    Context["JMYGXXVisible"] = false;
-                    Context["fromdataSource2"] = new DataMovingPagerSource(PageParams);
-                    Context["targetdataSource2"] = new DataMovingPagerSource(PageParams);
-
+                    ShowPanel("供应商", "WLDWVisible", 2);
                     break;
                 case "KH":
-                    Context["title"] = "客户";
-                    Context["JGXXVisible"] = false;
-                    Context["SPXXVisible"] = false;
-                    Context["WLDWVisible"] = true;
-                    Context["CKVisible"] = false;
-                    Context["YGXXVisible"] = false;
-                    Context["JMWLDWVisible"] = false;
-                    Context["JMYGXXVisible"] = false;
-                    Context["fromdataSource2"] = new DataMovingPagerSource(PageParams);
-                    Context["targetdataSource2"] = new DataMovingPagerSource(PageParams);
+                    ShowPanel("客户", "WLDWVisible", 2);
                     break;
                 case "DXDW":
-                    Context["title"] = "代销单位";
-                    Context["JGXXVisible"] = false;
-                    Context["SPXXVisible"] = false;
-                    Context["WLDWVisible"] = true;
-                    Context["CKVisible"] = false;
-                    Context["YGXXVisible"] = false;
-                    Context["JMWLDWVisible"] = false;
-                    Context["JMYGXXVisible"] = false;
-                    Context["fromdataSource2"] = new DataMovingPagerSource(PageParams);
-                    Context["targetdataSource2"] = new DataMovingPagerSource(PageParams);
-
+                    ShowPanel("代销单位", "WLDWVisible", 2);
                     break;
                 case "CK":
-                    Context["title"] = "仓库信息";
-                    Context["JGXXVisible"] = false;
-                    Context["SPXXVisible"] = false;
-                    Context["WLDWVisible"] = false;
-                    Context["CKVisible"] = true;
-                    Context["YGXXVisible"] = false;
-                    Context["JMWLDWVisible"] = false;
-                    Context["JMYGXXVisible"] = false;
-                    Context["fromdataSource3"] = new DataMovingPagerSource(PageParams);
-                    Context["targetdataSource3"] = new DataMovingPagerSource(PageParams);
-
+                    ShowPanel("仓库信息", "CKVisible", 3);
                     break;
                 case "YGXX":
-                    Context["title"] = "员工信息";
-                    Context["JGXXVisible"] = false;
-                    Context["SPXXVisible"] = false;
-                    Context["WLDWVisible"] = false;
-                    Context["CKVisible"] = false;
-                    Context["YGXXVisible"] = true;
-                    Context["JMWLDWVisible"] = false;
-                    Context["JMYGXXVisible"] = false;
-                    Context["fromdataSource4"] = new DataMovingPagerSource(PageParams);
-                    Context["targetdataSource4"] = new DataMovingPagerSource(PageParams);
-
+                    ShowPanel("员工信息", "YGXXVisible", 4);
                     break;
                 case "JMKH":
-                    Context["title"] = "加盟商客户";
-                    Context["JGXXVisible"] = false;
-                    Context["SPXXVisible"] = false;
-                    Context["WLDWVisible"] = false;
-                    Context["CKVisible"] = false;
-                    Context["YGXXVisible"] = false;
-                    Context["JMWLDWVisible"] = true;
-                    Context["JMYGXXVisible"] = false;
-                    Context["fromdataSource5"] = new DataMovingPagerSource(PageParams);
-                    Context["targetdataSource5"] = new DataMovingPagerSource(PageParams);
-
+                    ShowPanel("加盟商客户", "JMWLDWVisible", 5);
                     break;
                 case "JMYGXX":
-                    Context["title"] = "加盟商员工信息";
-                    Context["JGXXVisible"] = false;
-                    Context["SPXXVisible"] = false;
-                    Context["WLDWVisible"] = false;
-                    Context["CKVisible"] = false;
-                    Context["YGXXVisible"] = false;
-                    Context["JMWLDWVisible"] = false;
-                    Context["JMYGXXVisible"] = true;
-                    Context["fromdataSource6"] = new DataMovingPagerSource(PageParams);
-                    Context["targetdataSource6"] = new DataMovingPagerSource(PageParams);
-
-                    break;
+                    ShowPanel("加盟商员工信息", "JMYGXXVisible", 6);
+                    break;
+                default:
+                    // Unknown or missing category: hide every panel, but write no title and
+                    // create no data source.
+                    SetVisiblePanel(null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills Context for one category: the title, the panel flags and the data source pair
+        /// stored as fromdataSource and targetdataSource followed by pairNumber.
+        /// </summary>
+        /// <param name="title">Page title</param>
+        /// <param name="visibleFlag">The entry of PanelFlags that is shown</param>
+        /// <param name="pairNumber">Number at the end of both data source keys</param>
+        private void ShowPanel(string title, string visibleFlag, int pairNumber)
+        {
+            Context["title"] = title;
+            SetVisiblePanel(visibleFlag);
+            // Both sources in a pair share the same PageParams object, so the branchid
+            // default one of them writes is seen by the other.
+            Context["fromdataSource" + pairNumber] = new DataMovingPagerSource(PageParams);
+            Context["targetdataSource" + pairNumber] = new DataMovingPagerSource(PageParams);
+        }
+
+        /// <summary>
+        /// Sets the given panel flag to true and all other panel flags to false.
+        /// </summary>
+        /// <param name="visibleFlag">The entry of PanelFlags that is shown, null hides all</param>
+        private void SetVisiblePanel(string visibleFlag)
+        {
+            foreach (string flag in PanelFlags)
+            {
+                Context[flag] = (flag == visibleFlag);
             }
         }
 
